When focus moves to an item outside the viewport, the vertical scroll view layout stops exactly where the item touches the top or bottom edge. Nothing of the neighbouring item is visible, so the viewer gets no hint that the list continues. Let code that creates the layout ask for some breathing room through a ScrollEdgeMargin setting. It should apply at both edges, never scroll past the start or end of the content, and give way when an item nearly fills the view. Left at its default of 0, scrolling must stay as it is today.

When an item has no scrolling policy of its own, the layout scrolls the minimum distance. If currentPos plus the item's start is below 0, the item is aligned to the top, and if currentPos plus its end exceeds containerPixelHeight, it is aligned to the bottom. Both results put the item flush with an edge. That is the tightest position that still counts as fully on screen, and it leaves no part of the next item in view.

The need comes from the fact that 0 and containerPixelHeight serve both as the limits being tested and as the positions being aligned to. A margin therefore has to enter both the test and the result on each side. If I change only the result, an item that is already visible but hugging an edge never gets its room. If I change only the test, the view decides to scroll and then lands flush again.

Another route is to have callers give items an explicit focus offset. That pins the item to one fixed screen position whether or not it is already visible, which loses the minimal scrolling that makes this layout pleasant to use. A single setting on the layout keeps that behaviour and moves only the edges. I make it a plain float property that stays at 0 unless someone sets it. NScrollViewV creates the layout with the bare constructor, so it keeps getting today's positions.

A raw margin is not safe at the ends of the content. Take the second item of a group, starting at 30, with currentPos -100 and a margin of 40. The present lines return -30. Adding 40 blindly returns 10, which opens a gap above the list. So I limit the margin to the content that exists beyond the item: its start at the top, and GetTotalSize() minus its end at the bottom. Here that gives 30, and the result is 0. For the very last item, assuming its end equals the total size, the bottom margin falls to 0 and the view stops where it does now.

The first item of a group is special, because today it returns the negated group Offset so that the group's start is shown. I keep that and place the group's start one margin below the top, limited by Offset itself. A group at Offset 0 therefore still returns 0. The decision to scroll uses the item's own start, as it does at present.

Large items need a second limit. Suppose the container is 1000 high, the margin is 40 and an item spans 1000 to 1960, with plenty of content on both sides. With full margins, bottom alignment gives -1000, which leaves the item's top at 0. The next focus sees that as too close and moves to -960, and the one after moves back again. Capping each margin at half the free space gives 20 on each side. From currentPos 0 the result is -980, the item sits from 20 to 980, and neither test fires again. When an item is taller than the container the free space is negative, so the margin becomes 0 and the present behaviour applies. A negative setting also ends up as 0.

For ordinary sizes the effect is simple. With a container of 1000, currentPos 0 and an item from 900 to 1100, the present lines return -100. A margin of 40 with enough content below returns -140. With currentPos -200 and a non-first item starting at 100, today's -100 becomes -60. An item from 500 to 700 at currentPos 0 stays at 0 either way. I put these figures into the method's summary and adjust the header comment, since "only as far as needed" now includes the margin.

Tests should pin the default first: margin 0 gives -100 in both of those cases. Then they should cover -140 and -60, the clamps at the start and end of the content, a first item in a later group, and the 960-high item focused twice with the same result. Math needs the System namespace, and I import it at the top of the file because a qualified name inside a Tizen namespace could probably resolve to Tizen.System instead.

@@ -3,9 +3,11 @@
  * gap, and a buffer of 600. Collapsed items keep their position. Other items either interpolate
  * their Y along the scroll curve or, when temporarily fixed, offset against the scroll still
  * remaining. Focusing an item applies its FocusPolicy; without one, the view scrolls only as far
- * as needed to bring the item fully on screen. Each scroll takes 1000, with a curve that depends
- * on whether a key is long-pressed.
+ * as needed to bring the item fully on screen, at least ScrollEdgeMargin away from the edges where
+ * the content allows it. Each scroll takes 1000, with a curve that depends on whether a key is
+ * long-pressed.
  */
+using System;
 using System.ComponentModel;
 using Tizen.TV.FLUX;
 
@@ -14,6 +16,13 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal class ScrollViewLayoutV : LinearScrollableLayoutV
     {
+        /// <summary>
+        /// Space kept between a focused item and the top or bottom edge of the viewport when the item
+        /// is scrolled on screen. Items with their own FocusPolicy ignore it. The default value is 0,
+        /// and a new value is used from the next focus change on.
+        /// </summary>
+        public float ScrollEdgeMargin { get; set; }
+
         public ScrollViewLayoutV() : base()
         {
             // RowUnitGap default value should be 0
@@ -46,11 +55,25 @@
         }
 
         /// <summary>
+        /// Limits ScrollEdgeMargin to the content available beyond the item, so the view never scrolls
+        /// past the content, and to half of the free space, so both margins fit around the item.
+        /// </summary>
+        private float GetEdgeMargin(ScrollableLayout.Item item, float contentBeyond)
+        {
+            float itemSize = GetItemDestinationEnd(item) - GetItemDestinationStart(item);
+            float freeSpace = containerPixelHeight - itemSize;
+
+            return Math.Max(0.0f, Math.Min(ScrollEdgeMargin, Math.Min(freeSpace / 2.0f, contentBeyond)));
+        }
+
+        /// <summary>
         /// An item above the viewport is aligned to the top. For item 0, the group's Offset is used
         /// so the group's start is shown. An item below the viewport is aligned to the bottom, and
         /// an item already visible leaves currentPos unchanged. With a container 1000 high and
         /// currentPos 0, an item spanning 900 to 1100 gives 1000-1100 = -100. With currentPos -200
         /// and an item starting at 100, -100 &lt; 0, so the result is -100.
+        /// ScrollEdgeMargin moves both edges inwards: with a margin of 40 and enough content around
+        /// the item, the same examples give -140 and -60.
         /// </summary>
         protected override float GetItemOnScreenScrollDestination(int groupIndex, int itemIndex, float currentPos)
         {
@@ -79,23 +102,25 @@
                     return containerPixelHeight - GetTotalSize();
 
                 }
-                else if ((currentPos + focusItemDestStart) < 0)
+                else if ((currentPos + focusItemDestStart) < GetEdgeMargin(item, focusItemDestStart))
                 {
                     if (itemIndex == 0)
                     {
-                        return -groupList[groupIndex].Offset;
+                        float groupOffset = groupList[groupIndex].Offset;
+                        return GetEdgeMargin(item, groupOffset) - groupOffset;
                     }
                     else
                     {
-                        return -focusItemDestStart;
+                        return GetEdgeMargin(item, focusItemDestStart) - focusItemDestStart;
                     }
 
                 }
 
                 var focusItemDestEnd = GetItemDestinationEnd(item);
-                if (currentPos + focusItemDestEnd > containerPixelHeight)
+                float bottomMargin = GetEdgeMargin(item, GetTotalSize() - focusItemDestEnd);
+                if (currentPos + focusItemDestEnd > containerPixelHeight - bottomMargin)
                 {
-                    return containerPixelHeight - focusItemDestEnd;
+                    return containerPixelHeight - bottomMargin - focusItemDestEnd;
                 }
 
             }
